Reminders can only be issued one partner at a time. The candidates list already works out who is overdue, which level comes next and whether it is due, yet someone must repeat each proposal by hand and download every PDF separately.

I want to issue all due reminders as of a given day in one request, optionally for chosen partners only, with the same invoices and levels the candidates list proposes. The response should say who was skipped and why. I also want several reminders in one printable PDF, each with its own page numbering. Existing endpoints must behave as before.

The need comes from a gap between proposing and issuing. `CandidatesAsync` already decides everything a bulk run would have to decide: which overdue invoices belong to a partner, the level that comes next and whether the interval since the latest reminder has passed. Its result is only something to look at, though. `CreateAsync` takes one partner and one level, so with forty due partners the user sends forty requests, each repeating what the proposal said.

There is also a subtle mismatch between the two paths. `CandidatesAsync` applies the minimum-days threshold, while its own comment says `CreateAsync` does not. A bulk feature that loops over candidates and calls `CreateAsync` for each would therefore store more than was proposed. Say the threshold is 5 and a partner has one invoice 20 days overdue for 300 and another 2 days overdue for 80. The candidates list shows 300, but a plain `CreateAsync` call without document ids would probably copy both and store 380. The bulk path should issue the 300 the user saw.

So I want one source of proposals with two consumers. I move the grouping into `ProposeAsync`, which returns a private `Proposal` per partner, and let `CandidatesAsync` turn those into the public `ReminderCandidate` objects. The new `RunAsync` reads the same proposals. The alternative is to have the run consume `ReminderCandidate` directly, but that is a response shape with a flattened name and email. The run needs the partner itself and the overdue snapshots, and I prefer not to tie issuing to what a client happens to be sent.

`CandidatesAsync` has to keep giving identical answers. The name still falls back to an empty string when the partner is missing, the email is still null in that case, and both sums are still rounded with `Money.R2`. The `MinAmount` filter and the descending order by total stay in the shared query, so the list looks the same. The effective minimum days are still computed in `CandidatesAsync`, because the response reports that value, and it is passed on to the shared method.

On the issuing side, the second half of `CreateAsync` is exactly what the run needs: build the reminder, take a number, copy the documents, total them and save. I split that into `IssueAsync`, with the level, day and note as plain arguments. `CreateAsync` keeps its checks and ends by calling it. The penalty due period still applies when the level is 3, and a blank note still becomes null, so a reminder issued by hand is stored as it is today.

I save each reminder separately rather than collecting them all for one save. Numbers come from `docs.NextNumberAsync`, and I don't want to assume it can hand out several numbers before the earlier reminders are stored; how it counts still has to be checked if anyone wants to batch the saves. The price is that a failure halfway leaves the earlier reminders issued. That is acceptable only if a repeated run does not remind the same partners twice.

The interval mostly provides that. A reminder is due when `l.Date.AddDays(settings.IntervalDays) <= asOf`. With an interval of 14 and a latest reminder on 1 March, a run as of 10 March compares 15 March with 10 March, finds it not due and reports the partner as skipped. As of 15 March the comparison holds and the partner gets the proposed level. With an interval of 0, however, a reminder issued today is due again today, so a second run on the same day would issue a duplicate. For that reason `RunAsync` also skips anyone whose latest reminder is dated on or after `asOf`. The candidates list keeps its own `Due` value, since changing it would alter an existing result. Two runs started at the same moment can still overlap; this guard covers repetition, not concurrency.

Skipped partners need a reason, otherwise a short list of created reminders looks like a fault. There are four cases: the partner record cannot be found, a reminder already exists for that day or later, the interval has not passed, or a selected partner has no proposal at all. The last one covers both a partner with nothing overdue and one whose total falls under `MinAmount`, and the message is worded to fit either. It arises only with an explicit selection, because without one there is nobody to report on.

The meaning of an empty selection deserves care. In the manual endpoint, an absent list of document ids means every overdue invoice, which is harmless for a single partner. Here, reading an empty partner list as everyone would send reminders to the whole customer base because a client forgot to tick a box. So only a missing list means all due partners; an empty one issues nothing and returns two empty lists.

Printing is the other half of the work, because a run that creates forty reminders and then needs forty downloads only moves the tedium. I add a GET on `/pdf` that takes `ids`, either comma separated or repeated. The single download route has a guid segment before its `pdf`, so the two do not clash. An id that does not parse is rejected with a bad request, and an unknown one gives not found, because a stack of letters with one quietly missing is worse than an error. Like the single download, as its comment describes it, this one sets `SentAt` only where it is still empty.

For the document itself, `RenderPdf` currently composes the pages and generates the bytes in one go. I separate the composition into `ComposePdf`, which returns the QuestPDF document. Putting every reminder into one document as consecutive pages would be simpler, but the footer prints the current page and the total, so the second letter of a pair of one-page reminders would read "Strana 2 / 2". Merging separate documents with `UseOriginalPageNumbers` gives each of them "Strana 1 / 1", which is what a recipient should see.

`RenderPdf` keeps its name, parameters, optional settings and return type. The email sending code calls it with a reminder, company and partner, so its signature is not mine to change. The batch version gets its own name, `RenderBatchPdf`, instead of an overload, which leaves no doubt about which one an existing call reaches. One thing to check is that the referenced QuestPDF version has `Document.Merge`; recent releases do.

A test should pin down that a run stores exactly the invoices and level that `CandidatesAsync` returned just before it, using an invoice below the threshold as in the 300 and 80 example. It should cover a second run on the same day with an interval of 0, expecting no new reminders and one skipped entry, and an empty selection creating nothing. For the candidates, comparing the full response for a partner with and without earlier reminders guards the refactoring. For printing, I would check that duplicate ids produce one copy, that an unknown id leaves every `SentAt` untouched, and that an existing `SentAt` survives a second download.

@@ -1,7 +1,9 @@
 /*
  * Exposes the reminder HTTP endpoints and the logic behind them. OverdueAsync finds unpaid
- * invoices past their due date as of a given day. CandidatesAsync groups them by partner and
- * proposes the next reminder level. CreateAsync copies the selected invoices into a stored
+ * invoices past their due date as of a given day. ProposeAsync groups them by partner and
+ * proposes the next reminder level; CandidatesAsync shows those proposals and RunAsync issues all
+ * that are due. CreateAsync issues a single reminder by hand. Both ways of issuing go through
+ * IssueAsync, which copies the invoices into a stored
  * Reminder. After that, the PDF, detail and penalty-invoice endpoints work only from those stored
  * copies, not from live invoice data. A level-3 reminder can produce one penalty invoice; its id
  * is recorded on the reminder and then blocks a second invoice and deletion.
@@ -18,6 +20,18 @@
 namespace Briremex.Api.Features;
 
 /// <summary>
+/// Hromadné vystavenie upomienok. Bez PartnerIds sa týka všetkých navrhovaných partnerov,
+/// prázdny zoznam nevystaví nič. Bez AsOf platí dnešok, bez MinDays hodnota z nastavení.
+/// </summary>
+public record ReminderRunInput(DateOnly? AsOf, int? MinDays, List<Guid>? PartnerIds, string? Note);
+
+/// <summary>Partner, ktorému sa pri hromadnom vystavení upomienka nevystavila, a dôvod.</summary>
+public record ReminderRunSkipped(Guid PartnerId, string PartnerName, string Reason);
+
+/// <summary>Výsledok hromadného vystavenia.</summary>
+public record ReminderRunResult(DateOnly AsOf, List<ReminderDto> Created, List<ReminderRunSkipped> Skipped);
+
+/// <summary>
 /// Upomienky: pri vystavení sa uložia kópie dokladov po splatnosti.
 /// 1. a 2. stupeň: iba oznámenie. 3. stupeň: z upomienky sa dá vystaviť
 /// penalizačná faktúra s úrokmi.
@@ -82,6 +96,11 @@
             var x = await CreateAsync(db, docs, cc.RequireCompany(), input);
             return Results.Created($"/api/reminders/{x.Id}", ToDto(x));
         });
+
+        // hromadné vystavenie navrhovaných upomienok; vynechaní partneri sú v odpovedi s dôvodom
+        r.MapPost("/batch", async (ReminderRunInput input, AppDbContext db, ICompanyContext cc,
+                DocumentService docs) =>
+            Results.Ok(await RunAsync(db, docs, cc.RequireCompany(), input)));
 
         // Besides rendering, this GET stamps SentAt the first time a PDF is downloaded. Later
         // downloads keep the original timestamp because of ??=.
@@ -99,6 +118,23 @@
             return Results.File(pdf, "application/pdf", x.Number + ".pdf");
         });
 
+        // Viac upomienok v jednom PDF na tlač: ?ids=a,b alebo ?ids=a&ids=b. Stamps SentAt on each
+        // reminder that does not have it yet, like the single download.
+        r.MapGet("/pdf", async (HttpRequest req, AppDbContext db, ICompanyContext cc) =>
+        {
+            var companyId = cc.RequireCompany();
+            var reminders = await LoadMany(db, ParseIds(req));
+            var company = await db.Companies.FindAsync(companyId) ?? throw ApiException.NotFound("Firma");
+            var partnerIds = reminders.Select(x => x.PartnerId).Distinct().ToList();
+            var partners = await db.Partners.Where(p => partnerIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id);
+            var settings = await ReminderSettings.GetAsync(db, companyId);
+            var pdf = RenderBatchPdf(reminders, company, partners, settings);
+            var now = DateTime.UtcNow;
+            foreach (var x in reminders) x.SentAt ??= now;
+            await db.SaveChangesAsync();
+            return Results.File(pdf, "application/pdf", "upomienky.pdf");
+        });
+
         // penalizačná faktúra z upomienky 3. stupňa
         r.MapPost("/{id:guid}/penalty-invoice", async (Guid id, AppDbContext db, DocumentService docs) =>
         {
@@ -153,6 +189,14 @@
     /// </summary>
     private record Overdue(Guid PartnerId, ReminderDocDto Doc);
 
+    /// <summary>
+    /// The reminder a partner would get next: the invoices it covers, the highest level and the
+    /// latest date issued so far, the proposed level and whether it is due yet. Partner is null
+    /// when its record cannot be found.
+    /// </summary>
+    private record Proposal(Guid PartnerId, Partner? Partner, List<Overdue> Items, decimal Total,
+        decimal Interest, int LastLevel, DateOnly? LastDate, int Level, bool Due);
+
     /// <summary>Partneri s pohľadávkami po splatnosti a navrhovaný stupeň ďalšej upomienky.</summary>
     public static async Task<ReminderCandidates> CandidatesAsync(
         AppDbContext db, Guid companyId, DateOnly asOf, int? minDays = null)
@@ -160,9 +204,27 @@
         var settings = await ReminderSettings.GetAsync(db, companyId);
         var company = await db.Companies.FindAsync(companyId) ?? throw ApiException.NotFound("Firma");
         var effectiveMinDays = minDays ?? settings.MinDays;
+        var proposals = await ProposeAsync(db, asOf, effectiveMinDays, settings, company);
+        var candidates = proposals.Select(p => new ReminderCandidate(p.PartnerId,
+            p.Partner?.Name ?? "", p.Partner?.Email,
+            p.Items.Select(o => o.Doc).ToList(),
+            p.Total, p.Interest, p.LastLevel, p.LastDate, p.Level, p.Due)).ToList();
+
+        return new ReminderCandidates(asOf, effectiveMinDays,
+            settings.InterestMode, company.InterestRatePerDay,
+            ReminderSettings.RateText(settings, company), candidates);
+    }
+
+    /// <summary>
+    /// Works out the next reminder for every partner with enough overdue, largest total first.
+    /// Both the candidate list and the batch run use it, so a run issues what the list shows.
+    /// </summary>
+    private static async Task<List<Proposal>> ProposeAsync(
+        AppDbContext db, DateOnly asOf, int minDays, ReminderSetting settings, Company company)
+    {
         // Unlike CreateAsync, this applies the minimum-days threshold, so invoices only slightly
         // overdue are left out of the proposal.
-        var allOverdue = await OverdueAsync(db, asOf, effectiveMinDays, settings, company);
+        var allOverdue = await OverdueAsync(db, asOf, minDays, settings, company);
 
         // Loads every partner once so names and emails can be looked up per group without further
         // queries.
@@ -174,7 +236,7 @@
             .GroupBy(x => x.PartnerId)
             .ToDictionary(g => g.Key, g => (Level: g.Max(x => x.Level), Date: g.Max(x => x.Date)));
 
-        var candidates = allOverdue
+        return allOverdue
             .GroupBy(o => o.PartnerId)
             .Select(gr =>
             {
@@ -188,19 +250,12 @@
                 var due = !has || l.Date.AddDays(settings.IntervalDays) <= asOf;
                 // Total sums outstanding amounts only. The MinAmount filter below therefore
                 // ignores interest.
-                return new ReminderCandidate(gr.Key,
-                    partners.GetValueOrDefault(gr.Key)?.Name ?? "",
-                    partners.GetValueOrDefault(gr.Key)?.Email,
-                    gr.Select(o => o.Doc).ToList(),
+                return new Proposal(gr.Key, partners.GetValueOrDefault(gr.Key), gr.ToList(),
                     Money.R2(gr.Sum(o => o.Doc.Outstanding)), Money.R2(gr.Sum(o => o.Doc.Interest)),
                     has ? l.Level : 0, has ? l.Date : null, level, due);
             })
             .Where(x => x.Total >= settings.MinAmount)
             .OrderByDescending(x => x.Total).ToList();
-
-        return new ReminderCandidates(asOf, effectiveMinDays,
-            settings.InterestMode, company.InterestRatePerDay,
-            ReminderSettings.RateText(settings, company), candidates);
     }
 
     /// <summary>
@@ -232,14 +287,24 @@
         if (overdue.Count == 0)
             throw ApiException.BadRequest("Partner nemá žiadne pohľadávky po splatnosti.");
 
+        return await IssueAsync(db, docs, companyId, settings, partner, overdue, input.Level, asOf, input.Note);
+    }
+
+    /// <summary>
+    /// Stores one numbered reminder over the given overdue invoices. The caller has already chosen
+    /// the invoices and checked the level.
+    /// </summary>
+    private static async Task<Reminder> IssueAsync(AppDbContext db, DocumentService docs, Guid companyId,
+        ReminderSetting settings, Partner partner, List<Overdue> overdue, int level, DateOnly asOf, string? note)
+    {
         var x = new Reminder
         {
             CompanyId = companyId, PartnerId = partner.Id, PartnerName = partner.Name,
-            Level = input.Level,
+            Level = level,
             Date = asOf,
-            DueDate = asOf.AddDays(input.Level == 3 ? settings.PenaltyDueDays : settings.DueDays),
+            DueDate = asOf.AddDays(level == 3 ? settings.PenaltyDueDays : settings.DueDays),
             Number = await docs.NextNumberAsync(DocumentType.Reminder, asOf.Year),
-            Note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim()
+            Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
         };
         // Stores copies of number, due date, amount, days and interest. Later payments or invoice
         // edits do not change an issued reminder.
@@ -257,6 +322,55 @@
         db.Reminders.Add(x);
         await db.SaveChangesAsync();
         return x;
+    }
+
+    /// <summary>
+    /// Hromadne vystaví navrhované upomienky, ktorým už uplynul interval. Partneri, ktorí
+    /// upomienku nedostanú, sa vrátia s dôvodom.
+    /// </summary>
+    public static async Task<ReminderRunResult> RunAsync(AppDbContext db, DocumentService docs, Guid companyId,
+        ReminderRunInput input)
+    {
+        var settings = await ReminderSettings.GetAsync(db, companyId);
+        var company = await db.Companies.FindAsync(companyId) ?? throw ApiException.NotFound("Firma");
+        var asOf = input.AsOf ?? DateOnly.FromDateTime(DateTime.Today);
+        var proposals = await ProposeAsync(db, asOf, input.MinDays ?? settings.MinDays, settings, company);
+        var created = new List<ReminderDto>();
+        var skipped = new List<ReminderRunSkipped>();
+
+        // Only a missing list means everyone. An empty list is taken literally, so a client that
+        // sends no selection by mistake does not remind all partners.
+        if (input.PartnerIds != null)
+        {
+            var selected = input.PartnerIds.Distinct().ToList();
+            var missing = selected.Except(proposals.Select(p => p.PartnerId)).ToList();
+            proposals = proposals.Where(p => selected.Contains(p.PartnerId)).ToList();
+            var names = await db.Partners.Where(p => missing.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id, p => p.Name);
+            skipped.AddRange(missing.Select(id => new ReminderRunSkipped(id, names.GetValueOrDefault(id) ?? "",
+                "Partner nemá pohľadávky, na ktoré sa navrhuje upomienka.")));
+        }
+
+        foreach (var p in proposals)
+        {
+            // The date check matters when IntervalDays is 0: a repeated run on the same day would
+            // otherwise remind the same partner again.
+            var reason = p.Partner == null ? "Partner neexistuje."
+                : p.LastDate >= asOf ? "K tomuto alebo neskoršiemu dňu už upomienka existuje."
+                : !p.Due ? $"Od poslednej upomienky neuplynulo {settings.IntervalDays} dní."
+                : null;
+            if (reason != null)
+            {
+                skipped.Add(new ReminderRunSkipped(p.PartnerId, p.Partner?.Name ?? "", reason));
+                continue;
+            }
+            // Each reminder is saved on its own. If a later one fails, the earlier ones stay
+            // issued and the next run skips them.
+            var x = await IssueAsync(db, docs, companyId, settings, p.Partner!, p.Items, p.Level, asOf, input.Note);
+            created.Add(ToDto(x));
+        }
+
+        return new ReminderRunResult(asOf, created, skipped);
     }
 
     /// <summary>Neuhradené (vystavené alebo čiastočne uhradené) faktúry po splatnosti k dňu.</summary>
@@ -296,7 +410,37 @@
            ?? throw ApiException.NotFound("Upomienka");
 
     /// <summary>
-    /// Document copies are ordered by due date, the same order RenderPdf uses.
+    /// Reads the reminder ids from the query, comma separated or repeated, without duplicates. An
+    /// invalid id is rejected, so no reminder goes missing from a print unnoticed.
+    /// </summary>
+    private static List<Guid> ParseIds(HttpRequest req)
+    {
+        var ids = new List<Guid>();
+        // ToString joins repeated values with a comma, so both forms are split the same way.
+        foreach (var part in req.Query["ids"].ToString()
+                     .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Guid.TryParse(part, out var id)) throw ApiException.BadRequest($"Neplatné ID upomienky: {part}");
+            ids.Add(id);
+        }
+        if (ids.Count == 0) throw ApiException.BadRequest("Nie je vybraná žiadna upomienka.");
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Loads several reminders with their document copies, oldest first and then by number. If any
+    /// id is unknown, the whole request raises NotFound.
+    /// </summary>
+    private static async Task<List<Reminder>> LoadMany(AppDbContext db, List<Guid> ids)
+    {
+        var found = await db.Reminders.Include(x => x.Documents).Where(x => ids.Contains(x.Id))
+            .OrderBy(x => x.Date).ThenBy(x => x.Number).ToListAsync();
+        if (found.Count != ids.Count) throw ApiException.NotFound("Upomienka");
+        return found;
+    }
+
+    /// <summary>
+    /// Document copies are ordered by due date, the same order the PDF uses.
     /// </summary>
     private static ReminderDto ToDto(Reminder x) => new(x.Id, x.Number, x.PartnerId, x.PartnerName, x.Level,
         x.Date, x.DueDate,
@@ -311,10 +455,28 @@
     /// </summary>
     public static byte[] RenderPdf(Reminder x, Company company, Partner? partner,
         ReminderSetting? settings = null)
-    {
         // Without stored settings, a default ReminderSetting supplies the text passed to
         // ReminderSettings.Text.
-        settings ??= new ReminderSetting();
+        => ComposePdf(x, company, partner, settings ?? new ReminderSetting()).GeneratePdf();
+
+    /// <summary>
+    /// Jeden PDF súbor s viacerými upomienkami v danom poradí. Each reminder stays a separate
+    /// document inside the merge, so its footer counts only its own pages.
+    /// </summary>
+    private static byte[] RenderBatchPdf(List<Reminder> reminders, Company company,
+        Dictionary<Guid, Partner> partners, ReminderSetting settings)
+    {
+        var parts = reminders
+            .Select(x => ComposePdf(x, company, partners.GetValueOrDefault(x.PartnerId), settings)).ToList();
+        return QuestPDF.Fluent.Document.Merge(parts).UseOriginalPageNumbers().GeneratePdf();
+    }
+
+    /// <summary>
+    /// Lays out one reminder without generating it, so it can be rendered alone or merged.
+    /// </summary>
+    private static QuestPDF.Fluent.Document ComposePdf(Reminder x, Company company, Partner? partner,
+        ReminderSetting settings)
+    {
         var sk = System.Globalization.CultureInfo.GetCultureInfo("sk-SK");
         // Formats amounts with Slovak culture to two decimals, for example 1234.5 becomes "1
         // 234,50 €".
@@ -401,6 +563,6 @@
                 // "Strana 1 / 2".
                 t.Span("Strana "); t.CurrentPageNumber(); t.Span(" / "); t.TotalPages();
             });
-        })).GeneratePdf();
+        }));
     }
 }
